Wandering enemies can miss their destination and shuffle back and forth. An enemy only counts as arrived when it is within 2 units of its target. If a single frame moves it more than the width of that window, for example during a long frame or a push, it lands on the far side and turns round. It can then overshoot again the same way. The jitter lasts until the give-up timer ends the walk. An enemy that has passed its target, whether it was wandering or investigating, should stop there and count as arrived.

While walking, the enemy measures `distance = Mathf.Abs(targetX - transform.position.x)` each frame. As long as that is above 2, it calls `character.Walk` with a horizontal vector of `Mathf.Sign(targetX - transform.position.x)*12`. Once the distance drops to 2 or less, it stops and sets `atDestination`. The only other ways out inside that branch are the give-up checks: `giveUpCounter > giveUpTime`, or `distance < 10` after half of `giveUpTime`.

Arrival therefore depends on the enemy actually being sampled inside a window 4 units wide, from 2 before the target to 2 after it. Nothing looks at where it was the frame before. If one frame carries the enemy across the whole window, the next `Update` finds it more than 2 units beyond the target. The sign of the offset flips, so the enemy walks back. At the same pace it can jump the window again in the other direction. At the nominal 12 units per second, a frame of more than a third of a second is enough. So is anything that makes the Character cover ground faster than that, or a shove from a collision. I cannot tell from this class how `Walk` turns the vector into motion, so I treat it as probable rather than certain. The arrival test itself plainly has no defence against it.

Here is an example with a target at x = 100. The enemy is at 97.5, walking right, and one long step moves it 5 units to 102.5. Today the offset there is -2.5 and the distance is 2.5, which is above 2. It walks left. A similar step puts it back at 97.5, and so on. This continues until `giveUpCounter` passes `giveUpTime * 0.5f`, and only then does the `distance < 10` rule stop it. With the change, the enemy at 102.5 sees that the direction to its target is now -1 while it was walking +1. It stops right there and counts as arrived.

The fix is to remember the direction the enemy was walking. A new field, `walkDirection`, starts at 0 meaning "no step taken yet". It takes the value of `Mathf.Sign(offset)` each time the enemy walks. While the distance is still above 2, a nonzero stored direction that differs from the current one means the enemy crossed the target between two frames, so it is treated as arrived. I compute the offset once and reuse it for the distance, the direction and the `Walk` vector. The `Walk` vector is the same value as before, `direction*12`. `Mathf.Sign` of zero would be 1, but the direction is only compared inside the `distance > 2` branch, where the offset cannot be zero.

I considered a simpler option: widening the arrival window or scaling it with `dt`. That only moves the threshold. Any frame larger than the new window repeats the problem, and a wider window also changes where well-behaved enemies stop. Checking for a sign change does not depend on frame length or on how far one step carries the enemy. It is also what "arrived" means for a one-dimensional walk.

The branch order matters for odd values. Today a NaN distance fails `distance > 2` and falls to the stop branch. I keep the outer `if (distance > 2)` with the stop in its `else`, so that case still stops rather than walking with a NaN sign. The give-up checks stay inside the walking branch and keep their exact thresholds. They still run in the same frame as the `Walk` call, as they do now.

The stored direction has to be cleared whenever a new target is chosen. Otherwise a legitimate change of direction would be mistaken for an overshoot. The wander pick in `Update` resets it next to `giveUpCounter = 0`. `Investigate` also resets it next to `atDestination = false`. That reset matters most there, because `Investigate` can redirect an enemy mid-walk to a point behind it. Without the reset, the enemy would stop on the very first frame instead of turning round. `CoolDown` sets `atDestination` without touching the direction. The reset at the wander pick covers that path, because after `CoolDown` the next movement always starts with a new target.

Three places now do the same thing: stop the character and mark `atDestination`, and the overshoot case adds a fourth. I am gathering them into a small private helper so the four exits cannot drift apart. `CoolDown` keeps its own behaviour and does not call `character.Stop()`. Changing that would alter what happens when the enemy shoots mid-walk, which is a separate question from arriving. The header comment lists the ways the enemy stops walking, so it gets the new case added.

A test should place an enemy 2.5 units short of a target, give it a target direction, and move it 5 units past. The next update should leave it stopped and at its destination, not walking back. A second case should call `Investigate` with a point behind an enemy that is walking away from it. It should assert that the enemy turns and walks toward the new point rather than stopping at once.

Callers see no new API. `Investigate`, `ResetPosition` and `CoolDown` keep their signatures. Apart from the overshoot case, the enemy stops under the same conditions as before, and the 2-unit, 10-unit and `giveUpTime` limits are unchanged.

@@ -1,8 +1,9 @@
 /*
  * An AI that drives the Character on the same object and needs a "PlayerCharacter" object present
  * at Awake. While idle it waits thinkTime, then picks targetX around startX within movementRadius,
- * scaled by Math.RandomNegativePositive(), and walks at speed 12. It stops within 2 units, after
- * giveUpTime, or within 10 after half that time. When shootCooldown runs out and the living player
+ * scaled by Math.RandomNegativePositive(), and walks at speed 12. It stops within 2 units, when it
+ * finds it has passed the target, after giveUpTime, or within 10 after half that time. When
+ * shootCooldown runs out and the living player
  * is within 50 horizontally and 5 vertically, it calls Attack, which also sends CoolDown back
  * here. Investigate redirects it toward a nearby position.
  */
@@ -29,6 +30,10 @@
 	private float giveUpCounter = 0;
 	private float giveUpTime = 8;
 	public bool resetPosition;
+	
+	// Direction of the last step towards targetX: -1 or 1, or 0 before the first step.
+	// A flip while still outside the arrival zone means a long step jumped past the target.
+	private float walkDirection = 0;
 	
 	
 	void Awake ()
@@ -59,32 +64,42 @@
 					targetX = startX + Random.value * movementRadius * Math.RandomNegativePositive();
 					atDestination = false;
 					giveUpCounter = 0;
+					walkDirection = 0;
 				}
 			}
 			else
 			{
 				giveUpCounter += dt;
 				
-				float distance = Mathf.Abs(targetX - transform.position.x);
+				float offset = targetX - transform.position.x;
+				float distance = Mathf.Abs(offset);
+				float direction = Mathf.Sign(offset);
 				if (distance > 2)
 				{
-					character.Walk(new Vector3(Mathf.Sign(targetX - transform.position.x)*12,0,0));
-					
-					if (giveUpCounter > giveUpTime)
+					if (walkDirection != 0 && direction != walkDirection)
 					{
-						character.Stop();
-						atDestination = true;
+						// The target is now behind him: a long step carried him across the
+						// arrival zone, and turning round would only overshoot it again.
+						Arrive();
 					}
-					else if (distance < 10 && giveUpCounter > giveUpTime * 0.5f)
+					else
 					{
-						character.Stop();
-						atDestination = true;
+						walkDirection = direction;
+						character.Walk(new Vector3(direction*12,0,0));
+						
+						if (giveUpCounter > giveUpTime)
+						{
+							Arrive();
+						}
+						else if (distance < 10 && giveUpCounter > giveUpTime * 0.5f)
+						{
+							Arrive();
+						}
 					}
 				}
 				else
 				{
-					character.Stop();
-					atDestination = true;
+					Arrive();
 				}
 			}
 			
@@ -127,6 +142,7 @@
 				giveUpCounter = 0;
 				targetX = position.x;
 				atDestination = false;
+				walkDirection = 0;
 			}
 		}
 	}
@@ -139,6 +155,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current walk, whether the target was reached, passed or given up on.
+	/// </summary>
+	private void Arrive()
+	{
+		character.Stop();
+		atDestination = true;
+	}
+	
 	public void CoolDown()
 	{
 		shootCooldown = 1;
